Every setter in the system performance row works out the name for its change notice by passing a lambda over the row type to a helper, just to get the name of the property it already sits in. That is sixteen copies of a long, roundabout expression that bury the compare and store steps, and the name is worked out at run time on each real change. Have each setter state its property name directly, checked at compile time and safe under rename. Which assignments raise a notice, and under which name, must stay exactly as today.

Each of the sixteen setters does the same three things: it compares the incoming value with the backing field, stores it if different, and calls OnPropertyChanged. The first two steps are short and clear. The third is not: the argument is PropertyOf<SystemPerformanceData>.Resolve(x => x.PL) or its equivalent, which names the row type, introduces a parameter and selects a member, all to arrive at the name of the property whose setter is running. On lines this dense, that expression is the longest part and carries the least information.

The header comment gives the reason for it: renaming a property keeps its notice in step. That goal is worth keeping, and it rules out plain string literals such as "PL", which would compile happily after a rename and leave bound views listening for a name that no longer exists. The language now has nameof for exactly this purpose. It is resolved by the compiler, it fails to build if the member is gone, and rename tooling follows it. The accessors already use the => form, which is newer than nameof, so the language version is no obstacle.

There is also a small cost in the present form. Resolve is called inside the changed branch, so every real change pays for a call and a lambda argument. The helper probably receives an expression tree and inspects it to find the member, which means building that tree as well, though that still has to be checked. With nameof the argument is a constant string. I would not sell this as a performance fix, since a grid row changes at a modest rate, but there is no reason to do the work at run time when the compiler already knows the answer.

I considered going further and folding compare, store and notify into one generic helper taking the field by reference. It would shorten the lines more, but it would need a generic equality test, and that is where it goes wrong for doubles. The comment above PL says that NaN never equals itself, so assigning NaN raises every time. The default equality comparer treats NaN as equal to NaN, so such a helper would silently drop those notices. Keeping each != in place avoids the question. Letting the base method pick up the caller's name would depend on its signature, which I would rather not touch.

Two examples show that nothing observable moves. Take a row whose PL is 10 and assign 12.5: today the comparison is true, the field becomes 12.5 and Resolve yields the name PL; afterwards the same comparison and store happen and nameof(PL) yields "PL". Assign 12.5 again and neither form raises anything. Now take a row whose Balance is already double.NaN and assign double.NaN: the != is true in both forms, so both raise a notice for Balance.

Strings keep their behaviour for the same reason. Going from null to an empty SystemName still counts as a change, and equal text still does not. Callers need no adjustment: the main view model assigns SystemName unconditionally and guards several other properties with its own comparison first, and both habits work against the same property names, types and setter conditions.

Two surroundings need a decision. The header comment says the name is resolved from a lambda, which becomes false, so it has to describe the new source of the name while keeping the point about renames. The import of BetBotPro.Helpers stays, because the notification base probably comes from that namespace too. The one assumption I am making is that Resolve returns the bare property name as a string, which the comment's wording supports; a build and a look at the helper settle it. The helper itself is left alone, as other classes probably use it.

The mistake to fear here is a copy slip, such as the PLCum setter announcing PL, which would compile without complaint. A useful test subscribes to the change event, sets each of the sixteen properties to a new value in turn, and expects exactly one notice carrying that property's name written as a literal string. It should then repeat the same value and expect silence, with one separate case asserting that NaN over NaN on a double property still raises.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of per-system performance figures for display and raises a change notice only for
  * a field whose value actually changes. Every setter follows one pattern: compare with the stored
- * value, store it, then notify under a name resolved from a lambda, so renaming a property keeps
- * its notice in step.
+ * value, store it, then notify under the property's name taken with nameof, so the compiler checks
+ * the name and renaming a property keeps its notice in step.
  */
 using BetBotPro.Helpers;
 
@@ -39,30 +39,30 @@
         /// Strings compare by value, so assigning equal text raises nothing, while going from null
         /// to an empty string does raise.
         /// </summary>
-        public string SystemName { get => systemName; set { if (systemName != value) { systemName = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.SystemName)); } } }
-        public string SystemDisplayName { get => systemDisplayName; set { if (systemDisplayName != value) { systemDisplayName = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.SystemDisplayName)); } } }
+        public string SystemName { get => systemName; set { if (systemName != value) { systemName = value; OnPropertyChanged(nameof(SystemName)); } } }
+        public string SystemDisplayName { get => systemDisplayName; set { if (systemDisplayName != value) { systemDisplayName = value; OnPropertyChanged(nameof(SystemDisplayName)); } } }
         /// <summary>
         /// Doubles compare exactly, so 0.1 + 0.2 counts as different from 0.3 and raises a notice.
         /// NaN never equals itself, so assigning NaN raises every time, even when NaN is already
         /// stored.
         /// </summary>
-        public double PL { get => pl; set { if (pl != value) { pl = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.PL)); } } }
-        public double PLCum { get => plCum; set { if (plCum != value) { plCum = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.PLCum)); } } }
-        public double Balance { get => balance; set { if (balance != value) { balance = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.Balance)); } } }
-        public double BalanceMin { get => balanceMin; set { if (balanceMin != value) { balanceMin = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.BalanceMin)); } } }
-        public double BalanceMax { get => balanceMax; set { if (balanceMax != value) { balanceMax = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.BalanceMax)); } } }
+        public double PL { get => pl; set { if (pl != value) { pl = value; OnPropertyChanged(nameof(PL)); } } }
+        public double PLCum { get => plCum; set { if (plCum != value) { plCum = value; OnPropertyChanged(nameof(PLCum)); } } }
+        public double Balance { get => balance; set { if (balance != value) { balance = value; OnPropertyChanged(nameof(Balance)); } } }
+        public double BalanceMin { get => balanceMin; set { if (balanceMin != value) { balanceMin = value; OnPropertyChanged(nameof(BalanceMin)); } } }
+        public double BalanceMax { get => balanceMax; set { if (balanceMax != value) { balanceMax = value; OnPropertyChanged(nameof(BalanceMax)); } } }
         /// <summary>
         /// Integer counts compare exactly, so setting Wins to 3 twice raises only once.
         /// </summary>
-        public int Wins { get => wins; set { if (wins != value) { wins = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.Wins)); } } }
-        public int WinsConsec { get => winsConsec; set { if (winsConsec != value) { winsConsec = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.WinsConsec)); } } }
-        public int Losses { get => losses; set { if (losses != value) { losses = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.Losses)); } } }
-        public int LossesConsec { get => lossesConsec; set { if (lossesConsec != value) { lossesConsec = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.LossesConsec)); } } }
-        public double ToRecoverTotal { get => toRecoverTotal; set { if (toRecoverTotal != value) { toRecoverTotal = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.ToRecoverTotal)); } } }
-        public double ToRecoverInCycle { get => toRecoverInCycle; set { if (toRecoverInCycle != value) { toRecoverInCycle = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.ToRecoverInCycle)); } } }
-        public double NextStake { get => nextStake; set { if (nextStake != value) { nextStake = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.NextStake)); } } }
-        public int UnsettledBets { get => unsettledBets; set { if (unsettledBets != value) { unsettledBets = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.UnsettledBets)); } } }
-        public int BetNo { get => betNo; set { if (betNo != value) { betNo = value; OnPropertyChanged(PropertyOf<SystemPerformanceData>.Resolve(x => x.BetNo)); } } }
+        public int Wins { get => wins; set { if (wins != value) { wins = value; OnPropertyChanged(nameof(Wins)); } } }
+        public int WinsConsec { get => winsConsec; set { if (winsConsec != value) { winsConsec = value; OnPropertyChanged(nameof(WinsConsec)); } } }
+        public int Losses { get => losses; set { if (losses != value) { losses = value; OnPropertyChanged(nameof(Losses)); } } }
+        public int LossesConsec { get => lossesConsec; set { if (lossesConsec != value) { lossesConsec = value; OnPropertyChanged(nameof(LossesConsec)); } } }
+        public double ToRecoverTotal { get => toRecoverTotal; set { if (toRecoverTotal != value) { toRecoverTotal = value; OnPropertyChanged(nameof(ToRecoverTotal)); } } }
+        public double ToRecoverInCycle { get => toRecoverInCycle; set { if (toRecoverInCycle != value) { toRecoverInCycle = value; OnPropertyChanged(nameof(ToRecoverInCycle)); } } }
+        public double NextStake { get => nextStake; set { if (nextStake != value) { nextStake = value; OnPropertyChanged(nameof(NextStake)); } } }
+        public int UnsettledBets { get => unsettledBets; set { if (unsettledBets != value) { unsettledBets = value; OnPropertyChanged(nameof(UnsettledBets)); } } }
+        public int BetNo { get => betNo; set { if (betNo != value) { betNo = value; OnPropertyChanged(nameof(BetNo)); } } }
 
         /// <summary>
         /// Computed on each read, so Wins 3 and Losses 2 give 5. No notice is raised under this
